The improved bot's turn logic is harder to follow than the decisions it makes. Choosing between the strongest card and a random one is spelled out as three near-identical branches, the best attack is held in a variable called targetBlockNumber, and placing a unit relies on flags, skipped iterations and repeated checks for a missing target. The row shuffle hides a simple draw in nested counting. Make each decision readable in one place, so that later tuning of the bot is safe. Its plays must stay exactly the same, including the random draws it makes and their order.

ProduceCommands really makes one decision: play the strongest card into an empty row, or play a random card into an occupied row, or into any row when all four are empty. Today that decision is spread over a nested if with two else arms. Each arm calls ProduceUnitCommand, checks the result for null, returns early or adds to resultList. Two of the three arms are identical, both passing false for toEmptyRow and maxAttack, so anyone adjusting the fallback has to remember to change it twice.

The naming makes this worse. The second out value of GetBestCardAttack lands in targetBlockNumber, which reads like a position on the board, yet the next thing that happens is a comparison with enemyHero.currentHp. It is an attack value. I call the pair bestCardNum and bestCardAttack, so the comparison says what it means. They are locals, so no caller can depend on the old names.

The nested conditions reduce to a conjunction. The strong route needs bestCardAttack to be at least currentHp and at least one empty row; every other combination falls through to the random route. I put that into a single boolean, playStrongest, and pass it for both named arguments, since the three existing calls only ever use true with true or false with false. One call, one null check and one Add then remain.

Take a best attack of 10 against a hero with 8 HP while no row is empty. At present the outer condition holds, the inner count is 0, and the inner else calls ProduceUnitCommand with false and false. With the combined condition, 10 >= 8 is true, the count test is false, playStrongest is false, and the same call goes out. If one row is empty instead, both forms pass true and true. At exactly 8 attack the comparison still succeeds, because it stays >=.

The order of evaluation matters a little too. GetEmptyRows is consulted in ProduceCommands only after the attack test passes, and && keeps that short circuit. I could have folded toEmptyRow and maxAttack into one parameter of ProduceUnitCommand, as they always agree here, but that would change the shape of a method that other code may call with a different mix. Leaving the parameters alone costs nothing.

Inside the placement loop, isRowEmpty is found by walking emptyRows and raising a flag when an entry equals rows[r]. That is a membership test written by hand, and it keeps walking after a match. emptyRows is a list of ints, so Contains answers the same question with the same equality. The skip rule that follows, with its exception for all four rows being empty, stays untouched, as does its comment.

The column loop runs c from 0 to 2 and, for a melee unit, continues whenever c is not 0. So a melee unit only ever tries column 0, but the reader has to work that out from a loop that appears to try three columns. I compute columnCount once, right after combatType is known: 1 for melee and 3 for everything else. The loop bound then carries the rule, and the remark about the front position moves next to the value it explains.

For a melee card and row 2, the present loop tests (2, 0) with CanUnitBePlaced and then, if that cell is not legal, idles through 1 and 2. With the new bound it tests (2, 0) and finishes. For a non-melee card both forms test (2, 0), (2, 1) and (2, 2) in that order and stop at the first legal cell. CanUnitBePlaced therefore receives the same arguments in the same sequence, whichever cell succeeds.

The ending of ProduceUnitCommand is also roundabout. A successful cell is stored in playCommand.target, the inner loop breaks, a null-object check breaks the outer loop, and a second null-object check decides whether to turn the command into null. All of that exists to carry one fact out of two loops. Returning playCommand as soon as a legal cell is found, and returning null once every row has been tried, says it directly.

This relies on one assumption: that a real board cell is never itself regarded as the null object by FieldPosition.IsNullObject. Targets built here have rows 0 to 3 and columns 0 to 2, so the sentinel is probably something outside that range, but it is worth confirming. If a playable cell did count as null, the present code would discard a legal placement, which would be a bug rather than behaviour worth keeping.

GetRandowRowsShuffle picks, for each position, the number-th row not yet used, counting down across a boolean array. A list of remaining rows in ascending order makes that a plain index: draw an index, copy the row at that index, remove it. Since removal keeps the rest in ascending order, the index means exactly what the countdown meant. I considered a standard swap-based shuffle, but it would map the same draws to different row orders, and the bot would play differently from the same random state.

With draws 2, 0, 1, 0, the present code gives rows 2, 0, 3, 1: the third unused row first, then 0, then the second of 1 and 3, then what is left. The list goes from 0, 1, 2, 3 to 0, 1, 3, then 1, 3, then 1, and yields the same 2, 0, 3, 1. The upper bounds passed to RandomRange are also the same, because remaining.Count is 4, 3, 2 and 1 just as 4 - n is. Its upper bound has to be exclusive for the index to be safe; the card draw just above the combatType lookup already uses UNIT_CARDS_IN_HAND that way to index UnitCards, so it very probably is.

Keeping the draws identical is not just tidiness. GameModel holds an ImprovedBotLogic as its bot, and the battle tests also run the bot on a deep copy of the model to record commands, so the same state has to lead to the same play. For a random card, the card draw still comes before the four row draws, and nothing new consumes randomness. The summary on the shuffle speaks of sharing its method with BasicBotLogic; since the promise that matters is the resulting order, I reword it to say that and to describe how a draw is interpreted.

Tests should pin the outcomes rather than the structure. For a fixed random state, the command's cardNumInHand and target should match the present ones for a melee card and for a non-melee card. Further cases should cover attack equal to the hero's HP with and without an empty row, and a board where nothing can be placed, where ProduceCommands must return an empty list and not one holding null.

@@ -17,40 +17,22 @@
 		{
 			List<PlayerCommand> resultList = new List<PlayerCommand>();
 
-			int cardNumInHandNumber = 0;
-			int targetBlockNumber = 0;
+			int bestCardNum = 0;
+			int bestCardAttack = 0;
 
-			GetBestCardAttack(model, out cardNumInHandNumber, out targetBlockNumber); 
+			GetBestCardAttack(model, out bestCardNum, out bestCardAttack);
 
 			var enemyHero = model.player1Hero;
 
 			// The strongest-card, empty-row route is taken only when the best computed attack is
-			// at least the enemy hero's HP.
-			if (targetBlockNumber >= enemyHero.currentHp)
-			{
-				if (GetEmptyRows(model).Count != 0)
-				{
-					var result = ProduceUnitCommand(model, toEmptyRow: true, maxAttack: true);
-					// A null result leaves the list empty rather than adding null.
-					if (result == null)
-						return resultList;
-					resultList.Add(result);
-				}
-				else
-				{
-					var result = ProduceUnitCommand(model, toEmptyRow: false, maxAttack: false);
-					if (result == null)
-						return resultList;
-					resultList.Add(result);
-				}
-			}
-			else
-			{
-				var result = ProduceUnitCommand(model, toEmptyRow: false, maxAttack: false);
-				if (result == null)
-					return resultList;
+			// at least the enemy hero's HP and there is an empty row to play into. In every other
+			// case a random card goes into any row.
+			bool playStrongest = bestCardAttack >= enemyHero.currentHp && GetEmptyRows(model).Count != 0;
+
+			var result = ProduceUnitCommand(model, toEmptyRow: playStrongest, maxAttack: playStrongest);
+			// A null result leaves the list empty rather than adding null.
+			if (result != null)
 				resultList.Add(result);
-			}
 
 			return resultList;
 		}
@@ -80,6 +62,9 @@
 
 			combatType = model.player2Hero.hand.UnitCards[cardNum].unitInfo.combatType;
 
+			// The bot puts melee units only in the first (front) column; other units may try all three.
+			int columnCount = combatType == UnitCombatType.Melee ? 1 : 3;
+
 			playCommand.cardNumInHand = cardNum;
 
 			var rows = GetRandowRowsShuffle(model);
@@ -88,14 +73,7 @@
 			for (int r = 0; r < 4; r++)
 			{
 
-				bool isRowEmpty = false; 
-				foreach(var emptyRow in emptyRows)
-				{
-					if(emptyRow == rows[r])
-					{
-						isRowEmpty = true;	
-					}
-				}
+				bool isRowEmpty = emptyRows.Contains(rows[r]);
 				// A row is skipped when its emptiness does not match toEmptyRow, unless all four
 				// rows are empty, in which case every row qualifies. Example: toEmptyRow false
 				// with empty rows 1 and 3 tries only rows 0 and 2.
@@ -104,36 +82,18 @@
 					continue;
 				}
 
-				for (int c = 0; c < 3; c++)
+				for (int c = 0; c < columnCount; c++)
 				{
-					if(combatType == UnitCombatType.Melee) //if melee AI will put on first(front) row
-					{
-						if(c != 0)
-						{
-							continue;
-						}
-					}
-
 					var target = new FieldPosition(rows[r], c);
 					if (GameModel.CanUnitBePlaced(model, combatType, target, false))
 					{
 						playCommand.target = target;
-						break;
+						return playCommand;
 					}
-				}
-
-				if (!FieldPosition.IsNullObject(playCommand.target))
-				{
-					break;
 				}
 			}
 
-			if (FieldPosition.IsNullObject(playCommand.target))
-			{
-				playCommand = null;
-			}
-
-			return playCommand;
+			return null;
 		}
 
 		/// <summary>
@@ -201,33 +161,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same row ordering method as in BasicBotLogic.
+		/// Gives the same row order as in BasicBotLogic: each draw is an index into the rows not
+		/// yet taken, kept in ascending order.
 		/// </summary>
 		private int[] GetRandowRowsShuffle(GameModel model)
 		{
 			int[] result = new int[4];
-			bool[] used = new bool[4];
+			List<int> remaining = new List<int> { 0, 1, 2, 3 };
 
 			for (int n = 0; n < 4; n++)
 			{
-				int number = GameModel.RandomRange(model, 0, 4 - n);
+				int number = GameModel.RandomRange(model, 0, remaining.Count);
 
-				for (int i = 0; i < 4; i++)
-				{
-					if (!used[i])
-					{
-						if (number == 0)
-						{
-							result[n] = i;
-							used[i] = true;
-							break;
-						}
-						number--;
-					}
-
-				}
-
-
+				result[n] = remaining[number];
+				remaining.RemoveAt(number);
 			}
 
 			return result;
